Repeating a message that is still on screen pushes the message stack apart. The old copy disappears and the new one appears, but every other message moves up a step, including those that were already above the old copy and had no need to move. Each repeat leaves another empty row, and tapping something that keeps showing the same tip drives the older messages steadily upward. A repeat should move only the messages that have to make room, so the stack stays closed up. Messages with new text should behave as they do now.

ShowMessageLog works in three steps: MsgIsEqual destroys an existing log with the same text, a new log is created, and MsgOffectOther asks the rest to move. The last step walks the whole of MsgLogList and calls OffectOnceY on every entry that is not null and whose text differs from the new one. It knows nothing about whether the first step took a log away, or where that log stood.

That is right for a fresh text: one more message exists, so all older ones owe it a row. It is wrong for a repeat. Removing the duplicate frees a row, and the new log needs one, so the total height should not grow. Only the messages between the freed row and the bottom have to move; those above it are already where they belong.

Take the list A, B, C, oldest first, and count rows from the newest: C on row 0, B on row 1, A on row 2. Showing C again removes the last entry and puts a new C on row 0. Under the present lines both A and B have a different text, so B goes to row 2 and A to row 3, and row 1 is left empty. A second repeat of C makes it B on 3 and A on 4. With the new lines MsgIsEqual returns 2, the walk starts at index 2 of A, B, C, finds only the new C there and skips it by its text. B and A stay on rows 1 and 2.

The middle case matters as well. Showing B again turns the list into A, C, B. At present C moves to row 1, which is correct, but A moves to row 3 and row 2 is empty. With the new lines the removed index is 1, so the walk covers C and the new B; C moves to row 1, B is skipped, and A stays on row 2. Repeating A, the oldest, gives index 0, and both B and C move up, exactly as they do today.

Someone evidently had the first half of this in mind. _isResetZero is set when the duplicate has the same text as the last entry, and its comment says the repeat replaces the latest message. But MsgOffectOther never consults it, so the knowledge goes nowhere. Reading the flag there and skipping the shift would be the smallest repair, yet it would only cover the repeat of the newest message and leave the gap in the middle case. The flag is also assigned only when a duplicate is found, so once true it would still be true for the next fresh text, and that message would land on top of the one before it.

An index covers all the cases with one value. MsgLogList runs from oldest to newest, which the present comparison against the entry at Count - 1 already relies on. Once the duplicate is removed, the logs that were newer slide down to start at exactly its old index. So that index is where the shift begins, and when nothing is removed the start is 0, meaning everybody moves. I let MsgIsEqual return it and ShowMessageLog pass it on, rather than keep it in a field: it is only meaningful within one call, and a return value cannot go stale. That makes _isResetZero redundant, and being private it can go without affecting anyone outside the class.

Inside MsgIsEqual the choice of which duplicate to destroy stays as it is, and so does the tempLog null test. IndexOf followed by RemoveAt does what Remove does now, except that I keep the position. It has to be taken before the removal, naturally. If the match turns out to be a panel Unity already counts as null, the method falls through to returning 0 and everything shifts, which is today's result for that case.

In MsgOffectOther I keep both conditions, the null test and the text comparison. The comparison is what leaves the new log alone on its own row, and keeping it avoids an extra assumption that the new log is always the last entry at that moment. Only the starting point of the loop changes.

UGUITool calls ShowMessageLog with a text and the horizontal flag and ignores any result; that signature stays, so the caller needs no change. I take OffectOnceY to move a panel by one row, as its name and the comment above it suggest; how MessageLog animates that step still has to be checked, but the number of calls each log receives is what this class decides. I also assume older messages probably close before newer ones, so that closing opens no gaps of its own.

A test should count the OffectOnceY calls per log. After A, B, C, a repeat of C should cause none on A or B, a repeat of B should cause one on C and none on A, and a repeat of A should cause one each on B and C. A fresh D should cause one on all three. It is also worth showing a fresh text straight after a repeat, to pin down that nothing carries over between calls. The header and the member comments that speak of every other log shifting need to say the new rule too.

@@ -1,9 +1,10 @@
 /*
  * 消息管理器: shows short message panels (MessageLog) and keeps one entry per distinct text. Each call
  * first finds the last existing log with the same text and destroys it. It then creates a new log
- * with a callback that removes it from the list when it closes. Finally it asks every other log to
- * shift upward once. Because MyDontDestroyOnLoad is false, the manager is not kept across scene
- * loads.
+ * with a callback that removes it from the list when it closes. Finally it asks the logs that have
+ * to make room to shift upward once: every older log when the text is new, or only the logs that
+ * were newer than the destroyed one when the text is a repeat, so that no empty row is left behind.
+ * Because MyDontDestroyOnLoad is false, the manager is not kept across scene loads.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.UI;
@@ -21,15 +22,10 @@
     {
         #region 变量
         /// <summary>
-        /// 消息组
+        /// 消息组, ordered from the oldest log to the newest. The offset of older messages relies
+        /// on this order.
         /// </summary>
         public List<MessageLog> MsgLogList = new List<MessageLog>();
-
-        /// <summary>
-        /// Set to true when the duplicate being removed has the same text as the newest log,
-        /// meaning the repeat replaces the latest message.
-        /// </summary>
-        private bool _isResetZero;
         #endregion
 
         #region 属性
@@ -43,20 +39,25 @@
         /// <param name="text">文本内容</param>
         public void ShowMessageLog(string text, bool _Horizontal)
         {
-            // 1. 如果相同消息存在, 那么就销毁之前相同的消息
-            MsgIsEqual(text);
+            // 1. 如果相同消息存在, 那么就销毁之前相同的消息, 并得到需要让位的起始位置
+            int offsetStart = MsgIsEqual(text);
 
             // 2. 创建一个新的消息log
             CreateMessageLog(text, _Horizontal);
 
-            // 3.消息偏移
-            MsgOffectOther(text);
+            // 3.消息偏移, 只移动需要让位的消息
+            MsgOffectOther(text, offsetStart);
         }
 
         /// <summary>
-        /// 判断消息是否相等
+        /// 判断消息是否相等, 如果相等就销毁之前的消息
         /// </summary>
-        private void MsgIsEqual(string text)
+        /// <param name="text">文本内容</param>
+        /// <returns>
+        /// Index in MsgLogList of the first log that has to make room for the new one: the place
+        /// of the destroyed duplicate, or 0 when there was none.
+        /// </returns>
+        private int MsgIsEqual(string text)
         {
             MessageLog tempLog = null;
             // The loop keeps the last match, so if several logs share the text, only the most
@@ -73,24 +74,32 @@
             // 找到, 销毁这个消息log
             if (tempLog != null)
             {
-                // 如果当前的消息已经被找到, 那么代表最后一个消息就是当前比较的消息
-                _isResetZero = MsgLogList[(MsgLogList.Count - 1)].TextString.text.Equals(text);
+                // Once the duplicate is removed, the logs that were newer than it start at its old
+                // index. Only they have to move up into the freed row.
+                int tempIndex = MsgLogList.IndexOf(tempLog);
 
-                MsgLogList.Remove(tempLog);
+                MsgLogList.RemoveAt(tempIndex);
                 tempLog.RemoveDestroyPanel();
+                return tempIndex;
             }
+
+            // 没有相同的消息, 所有旧消息都需要让位
+            return 0;
         }
 
         /// <summary>
         /// 消息偏移
         /// </summary>
-        private void MsgOffectOther(string text)
+        /// <param name="text">新消息的文本内容</param>
+        /// <param name="offsetStart">需要让位的第一个消息的位置</param>
+        private void MsgOffectOther(string text, int offsetStart)
         {
-            foreach (var item in MsgLogList)
+            // Logs before offsetStart already sit above the freed row and keep their place.
+            for (int i = offsetStart; i < MsgLogList.Count; i++)
             {
-                // After the old duplicate is removed and the new log is added, the only entry with
-                // this text is the new one. So this shifts only the older messages, each by one
-                // step.
+                MessageLog item = MsgLogList[i];
+                // The new log carries this text and stays on its own row. The others shift by one
+                // step each.
                 if (item != null && !item.TextString.text.Equals(text))
                 {
                     item.OffectOnceY();
